A service agent applies one connection timeout to its background, user-initiated and speculative clients. A limit short enough for someone waiting on a screen also cuts off low-priority work. Let callers give the background and speculative clients a separate timeout, leaving existing callers' behaviour unchanged.

The constructor takes a single apiConnectionTimeOut, and the createClient factory copies it onto every HttpClient it builds. The three clients therefore differ only in the Fusillade handler they receive. That is awkward because HttpClient.Timeout covers the whole send, including time spent inside the message handler. The NetCache handlers schedule by priority, so a background or speculative request probably waits its turn behind user-initiated ones while its own clock is running. A value chosen so that a person gets a quick failure is then too strict for work nobody is watching.

I add an optional lowPriorityTimeOut as the last constructor parameter and give the factory the timeout as a second argument. Raising apiConnectionTimeOut instead would make the user-initiated client slow to report failure, which is the wrong trade. Three separate timeouts would be more than the need calls for: background and speculative requests are both deferred work, so one value serves them. The new value falls back to apiConnectionTimeOut, and the factory still falls back to the HttpClient default when both are null.

With apiConnectionTimeOut at 10 seconds, all three clients get 10 seconds today, and they still do when the new argument is omitted. Passing 60 seconds as lowPriorityTimeOut gives Background and Speculative 60 seconds and leaves UserInitiated at 10. If only lowPriorityTimeOut is given, UserInitiated keeps the HttpClient default of 100 seconds. A zero or otherwise invalid value is rejected by the Timeout setter when the affected client is first created, just as an invalid apiConnectionTimeOut is now, so I add no separate check.

Existing source calls compile as they are, since the parameter is optional and last. Assemblies that construct the agent need a rebuild, and any code that creates it through reflection still has to be checked. The comments saying that all clients share a timeout, or differ only by handler, have to be corrected too. A test can use an interface exposing Refit's HttpClient Client property and pin down the timeout of each priority for four cases: neither value, only the first, only the second, and both.

@@ -1,7 +1,8 @@
 /*
  * Creates Refit clients for one API interface at three Fusillade priorities: background,
  * user-initiated and speculative. Each client gets its own HttpClient, built the first time its
- * property is read, and all three use the same base address, timeout and user agent. The file also
+ * property is read, and all three use the same base address and user agent; the background and
+ * speculative clients can be given a timeout of their own. The file also
  * defines exception types that carry a lock time or an API status alongside the message.
  */
 using System;
@@ -27,21 +28,25 @@
 
         public T Speculative { get { return _speculative.Value; } }
 
-        public ServiceAgent(string apiBaseAddress, string userAgent = null, TimeSpan? apiConnectionTimeOut = null)
+        /// <param name="lowPriorityTimeOut">
+        /// Timeout for the background and speculative clients, whose requests may wait behind
+        /// user-initiated ones. When omitted, they use apiConnectionTimeOut.
+        /// </param>
+        public ServiceAgent(string apiBaseAddress, string userAgent = null, TimeSpan? apiConnectionTimeOut = null, TimeSpan? lowPriorityTimeOut = null)
         {
             if (string.IsNullOrEmpty(apiBaseAddress))
             {
                 throw new ArgumentNullException("apiBaseAddress");
             }
 
-            // Shared factory; only the message handler differs between the three clients.
-            Func<HttpMessageHandler, T> createClient = messageHandler =>
+            // Shared factory; only the message handler and timeout differ between the clients.
+            Func<HttpMessageHandler, TimeSpan?, T> createClient = (messageHandler, timeOut) =>
             {
                 // A relative or malformed base address makes the Uri constructor throw when a
                 // client is first created, not in this constructor.
                 var httpClient = new HttpClient(messageHandler) { BaseAddress = new Uri(apiBaseAddress) };
                 // When no timeout is given, the HttpClient default is kept.
-                httpClient.Timeout = apiConnectionTimeOut ?? httpClient.Timeout;
+                httpClient.Timeout = timeOut ?? httpClient.Timeout;
                 httpClient.DefaultRequestHeaders.Accept.Clear();
                 if (!string.IsNullOrEmpty(userAgent))
                 {
@@ -56,9 +61,10 @@
 
             // Lazy defers building each client until its property is first read; the default
             // Lazy<T> mode is thread-safe, so each priority gets exactly one client.
-            _background = new Lazy<T>(() => createClient(NetCache.Background));
-            _userInitiated = new Lazy<T>(() => createClient(NetCache.UserInitiated));
-            _speculative = new Lazy<T>(() => createClient(NetCache.Speculative));
+            var deferredTimeOut = lowPriorityTimeOut ?? apiConnectionTimeOut;
+            _background = new Lazy<T>(() => createClient(NetCache.Background, deferredTimeOut));
+            _userInitiated = new Lazy<T>(() => createClient(NetCache.UserInitiated, apiConnectionTimeOut));
+            _speculative = new Lazy<T>(() => createClient(NetCache.Speculative, deferredTimeOut));
         }
     }
 
